When a team's distribution rates do not add up to 1, or its members' quantities and labour time do not match the report detail, saving stops and the error gives only the detail's row number. The user must add up every member's figures by hand to find what is off, and by quantity there are up to five totals to try. For these two checks, each row in the error should also say which total disagrees, what the members add up to and what is expected, or that a rate is missing. Which rows are rejected must not change.

Both team checks already know exactly what is wrong at the moment they flag a row, and then throw that knowledge away. The by-quantity check compares up to five totals in one long condition joined with "or", and its only outcome is that rowIndex goes into teamPersonDistributionByQuantityList as text. The rate check has sumRateAmount in hand, compares it with rate, which is 1, and likewise keeps only the row number. Whatever the user sees later can therefore say no more than where the problem is.

Take a second row distributed by quantity, with member quantities of 4 and 5 against a detail quantity of 10 and everything else in agreement. Today the list receives "2". With the change it receives "2(报工数量合计9，应为10)", which points straight at the quantity and at the one missing piece. For rates of 0.5 and 0.4 on row 1, today's entry is "1" and the new one is "1(分配率合计0.9，应为1)". Rates that fall short through rounding benefit most: three members at 0.3333 give 0.9999, which is easy to overlook when only the row number comes back.

To know which total failed, the single condition has to come apart. I compare each pair separately through a small private helper that adds a fragment only when the two values differ, and I record the row when at least one fragment exists. That is the same as the present "or", so the same rows are rejected. The two sub-unit comparisons stay behind IsUseProcessSubUnit, now as one block around both. A row that does not use a sub-unit still passes even if its sub-unit figures differ, and it must not mention them either.

The rate sum needs one extra case. sumRateAmount is nullable, and it is probably null when some member has no rate at all. A null sum is not equal to 1, so such a row is already flagged, but there is no figure to print, and reading Value would fail in the middle of a validation. For that case the row says that a member has no rate filled in. This is also the more helpful text, because the remedy is to enter a rate and not to rebalance the others.

I considered new error codes per total, and also a separate message dictionary. New codes would need message texts maintained elsewhere, and with one exception per rule the user would meet the mismatches one at a time. Extending the entry itself keeps the existing lists, codes and order of reporting, and a row with two wrong totals shows both, separated by "；". The rows themselves are probably still joined with a comma, as the scrap-reason throw does, so I keep the ASCII comma out of my fragments and use full-width punctuation inside the brackets.

Number formatting matters more than it looks. A decimal keeps its scale, so a sum can print as 9.0000 beside an expected 10, which is noise. The helper uses a format with up to 28 optional decimals, which drops trailing zeros yet never rounds away a small difference. A shorter format could print two equal-looking numbers for values that do differ, which would be worse than printing nothing. A missing detail value still counts as 0 through GetValueOrDefault, and the text then shows 0 as expected.

ManufactureReportBP calls CheckManufactureReportDetails with the DTO, and that call stays as it is. What changes for anyone catching the exception is the row text for these two rules. The wording stored for the two codes probably embeds the row list in a sentence, so it still has to be checked that brackets read well there, and that no client parses the value as bare numbers. The comment above the lists says they hold row numbers only, so it has to mention the figures.

Tests should pin down both examples above, a row with two wrong totals, a null rate sum, and two failing rows in one report. They should also cover a sub-unit difference with IsUseProcessSubUnit off, which must still pass, and with it on, which must name the sub-unit total. Matching totals with different scales, such as 10 and 10.00, must not be flagged, since decimal comparison treats them as equal before and after.

@@ -116,7 +116,9 @@
             // below.
             decimal rate = 1;
 
-            // Each list holds row numbers, as strings, that broke one rule. Rows are gathered
+            // Each list holds row numbers, as strings, that broke one rule. The lists for the team
+            // rate sum and the by-quantity totals also carry the figures that disagree, in
+            // brackets after the row number. Rows are gathered
             // across the whole document so that one exception can name all offending rows for that
             // rule.
             IList<string> detailQuantityList = new List<string>();
@@ -356,7 +358,14 @@
                             // Example: 0.5 + 0.3 + 0.2 passes, while 0.5 + 0.4 = 0.9 is flagged.
                             if (!entity.IsDistributionByQuantity) {
                                 if (sumRateAmount != rate) {
-                                    teamPersonDistributionRateList.Add((rowIndex).ToString());
+                                    IList<string> rateMismatches = new List<string>();
+                                    if (sumRateAmount.HasValue) {
+                                        AddTotalMismatch(rateMismatches, "分配率", sumRateAmount.Value, rate);
+                                    } else {
+                                        // A null sum has no figure to show: a member has no rate.
+                                        rateMismatches.Add("有组员未填写分配率");
+                                    }
+                                    teamPersonDistributionRateList.Add(BuildMismatchRowText(rowIndex, rateMismatches));
                                 }
                             }
 
@@ -371,12 +380,16 @@
                             decimal sumUnQuantityDetail = manufacturereportTeamDetails.Sum(c => c.UnQualifiedQuantity.GetValueOrDefault());
                             decimal sumProcessSubUnitQuantity = manufacturereportTeamDetails.Sum(c => c.ProcessSubUnitQuantity.GetValueOrDefault());
                             decimal sumProcessSubUnitUnQuantity = manufacturereportTeamDetails.Sum(c => c.ProcessSubUnitUnQualifiedQuantity.GetValueOrDefault());
-                            if (sumLabourDetail != entity.LabourTime.GetValueOrDefault() || sumQuantityDetail != entity.Quantity.GetValueOrDefault()
-                                || sumUnQuantityDetail != entity.UnQualifiedQuantity.GetValueOrDefault()
-                                || (entity.IsUseProcessSubUnit && sumProcessSubUnitQuantity != entity.ProcessSubUnitQuantity.GetValueOrDefault())
-                                || (entity.IsUseProcessSubUnit && sumProcessSubUnitUnQuantity != entity.ProcessSubUnitUnQualifiedQuantity.GetValueOrDefault())) {
-
-                                teamPersonDistributionByQuantityList.Add((rowIndex).ToString());
+                            IList<string> totalMismatches = new List<string>();
+                            AddTotalMismatch(totalMismatches, "工时", sumLabourDetail, entity.LabourTime.GetValueOrDefault());
+                            AddTotalMismatch(totalMismatches, "报工数量", sumQuantityDetail, entity.Quantity.GetValueOrDefault());
+                            AddTotalMismatch(totalMismatches, "不良品数量", sumUnQuantityDetail, entity.UnQualifiedQuantity.GetValueOrDefault());
+                            if (entity.IsUseProcessSubUnit) {
+                                AddTotalMismatch(totalMismatches, "工序子单位数量", sumProcessSubUnitQuantity, entity.ProcessSubUnitQuantity.GetValueOrDefault());
+                                AddTotalMismatch(totalMismatches, "工序子单位不良品数量", sumProcessSubUnitUnQuantity, entity.ProcessSubUnitUnQualifiedQuantity.GetValueOrDefault());
+                            }
+                            if (totalMismatches.Count > 0) {
+                                teamPersonDistributionByQuantityList.Add(BuildMismatchRowText(rowIndex, totalMismatches));
                             }
                         }
 
@@ -540,6 +553,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text naming the total, the members' sum and the expected value when the two
+        /// differ. Equal values add nothing.
+        /// </summary>
+        private static void AddTotalMismatch(IList<string> mismatches, string totalName, decimal teamTotal, decimal expectedTotal) {
+            // Drops trailing zeros but keeps every significant decimal, so a small difference
+            // stays visible.
+            const string totalFormat = "0.############################";
+            if (teamTotal != expectedTotal) {
+                mismatches.Add(totalName + "合计" + teamTotal.ToString(totalFormat) + "，应为" + expectedTotal.ToString(totalFormat));
+            }
+        }
+
+        /// <summary>
+        /// Joins a row number with its mismatch texts, for example "2(报工数量合计9，应为10)".
+        /// </summary>
+        private static string BuildMismatchRowText(int rowIndex, IList<string> mismatches) {
+            return rowIndex.ToString() + "(" + string.Join("；", mismatches) + ")";
+        }
+
 
 
     }
